Timers in a time group can only be cancelled one by one through their handles, so a caller that resets a scene or a stage must keep every handle it ever received. I want a way to drop all pending waits and lerps of one group, or of several groups at once, without firing their callbacks. Animators, particles and time scales should be left alone.

Today each wait or lerp created through CreateWaitForSeconds or CreateLerp lives in its group's coroutineList until it completes or until its TimeManagedCoroutine handle's Remove takes it out. The manager itself offers no way to cancel timers in bulk. Bullets keep their lifetime handle and stop it individually, which works for one object. A stage reset or a cutscene skip has no such handle list, and leftover timers would then fire their callbacks later into a state that no longer expects them. The group already owns its coroutineList, so the group is the natural place to clear it.

I add a method on GroupData that clears coroutineList. On TimeManager I add a per-group entry point and an array overload, shaped like the two ChangeTimeScale overloads. An alternative would be to track the issued handles and call Remove on each one, but the handles only wrap a closure over the same list. Clearing the list directly is simpler and leaves those closures harmless: a later Remove on an old handle calls List.Remove, finds nothing and does nothing. That matches how removing an already finished timer behaves now.

Unlike ChangeTimeScale, the new methods do not skip TimeGroup.None. CreateWaitForSeconds and CreateLerp register timers under the None index without any check, so timers in that group exist and should be clearable. When the group has no entry in groupDictionary, the method returns without creating a GroupData, because there is nothing to drop. Animators, particle systems and timeScale stay untouched, since only coroutineList is cleared.

Callbacks of cleared timers do not run. A cleared lerp never receives its final lerpAction(1). For example, a lerp of duration 2 cleared after 0.5 scaled seconds has last reported 0.25 and stays there. A bullet created with a LifeTime of 3 whose group is cleared one second in never reaches OnReturn through that timer. Today the same bullet would still return at 3 seconds unless its own handle is stopped. That is intended: the caller asking for the clear takes over cleanup. One case I still have to check is a clear issued from inside a callback while the group is updating. I expect the frame loop to stop, because the list count drops to zero, and the following Remove of the finished item on an empty list is harmless. A test should cover this.

Tests should also pin down a few more things. Clearing a group with two pending waits means neither callback fires on later frames. Clearing one group leaves another group's timers running. The time scale set earlier on a cleared group still applies to timers created afterwards. Calling Remove, or StopCoroutine, on a handle obtained before the clear does not throw.

@@ -168,6 +168,15 @@
 			{
 				coroutineList.Remove(data);
 			});
+		}
+
+		/// <summary>
+		/// Drops every pending wait and lerp in this group without running their callbacks.
+		/// Handles issued earlier stay safe to Remove; they simply find nothing.
+		/// </summary>
+		public void ClearTimers()
+		{
+			coroutineList.Clear();
 		}
 
 		public void ChangeTimeScale(float timeScale)
@@ -282,6 +291,27 @@
 		return groupDictionary[index].CreateLerp(duration, lerpAction, callback);
 	}
 
+	public void ClearTimers(TimeGroup[] groupArray)
+	{
+		foreach (var it in groupArray)
+		{
+			ClearTimers(it);
+		}
+	}
+
+	public void ClearTimers(TimeGroup group)
+	{
+		// Timers can be created in TimeGroup.None too, so it is not skipped here.
+		// A group that never had a timer has nothing to clear, so no GroupData is created.
+		var index = (int)group;
+		if (!groupDictionary.ContainsKey(index))
+		{
+			return;
+		}
+
+		groupDictionary[index].ClearTimers();
+	}
+
 	public void ChangeTimeScale(float timeScale, TimeGroup[] groupArray)
 	{
 		// A negative scale is ignored for the whole array.
